The Epic scanner filters manifest categories and gathers root keys for diagnostics with hand-rolled loops that add items one at a time to a list. Each loop hides a simple filter or projection. Express both as plain LINQ queries so they read as what they are, with identical results.

Today the AppCategories check creates an empty `List<string>` and then runs a `foreach` over `appCats.EnumerateArray()`. Inside it sits a nested `if` on `JsonValueKind.String`, then a local `s`, then a second `if` on `s is { Length: > 0 }` before the `Add`. That is ten lines of braces around "take the non-empty strings from this array". The very next statement already uses LINQ (`categories.Any(...)`), so the loop stands out as an older accumulation idiom next to query code. `ExtractJsonRootKeys` has the same shape: a new list, a `foreach` over `root.EnumerateObject()`, an `Add` of `prop.Name`, then a return. That is a single projection.

I want to rewrite both as query chains. For categories: filter `ValueKind == JsonValueKind.String`, select `GetString() ?? ""`, keep strings with `Length > 0`, and call `ToList()`. The `?? ""` keeps the sequence typed as non-nullable `string`, so the following `Equals` call needs no null-forgiving operator. It changes nothing, because a string-kind element never yields null and an empty string is filtered out anyway. For the root keys the method becomes an expression body that selects `prop.Name` and calls `ToList()`. I keep `ToList()` in both places rather than returning a lazy enumerable. The elements belong to a `JsonDocument` that is disposed once the manifest has been handled, and `sampleParsedKeys` outlives that document. Eager materialisation is therefore required, not a matter of style. I also keep the list for categories so the `Count > 0` test and the `Any` test still run against one snapshot.

Behaviour must not move at all. An array of `["games", 3, ""]` gives `["games"]` under the current loop and under the query, so the manifest is kept. `["software", null]` gives `["software"]` in both forms and is skipped. An array with no usable strings gives an empty list and is kept. Root keys still come back in document order with no cap, so the comment above `ExtractJsonRootKeys` stays accurate.

Existing tests of category filtering and of sample keys on incomplete manifests should pass unchanged. A useful case to pin down is a mixed array holding a number, an empty string and "Games", which must still be kept.

@@ -104,16 +104,11 @@
                 // categories and none of them is "games".
                 if (root.TryGetProperty("AppCategories", out var appCats) && appCats.ValueKind == JsonValueKind.Array)
                 {
-                    var categories = new List<string>();
-                    foreach (var el in appCats.EnumerateArray())
-                    {
-                        if (el.ValueKind == JsonValueKind.String)
-                        {
-                            var s = el.GetString();
-                            if (s is { Length: > 0 })
-                                categories.Add(s);
-                        }
-                    }
+                    var categories = appCats.EnumerateArray()
+                        .Where(el => el.ValueKind == JsonValueKind.String)
+                        .Select(el => el.GetString() ?? "")
+                        .Where(s => s.Length > 0)
+                        .ToList();
                     // For example, ["software"] is skipped, while ["games", "applications"] is
                     // kept. Empty arrays, and arrays with no non-empty strings, are kept.
                     if (categories.Count > 0 && !categories.Any(c => c.Equals("games", StringComparison.OrdinalIgnoreCase)))
@@ -198,13 +193,8 @@
     /// <summary>
     /// Collects every top-level property name in document order, with no cap.
     /// </summary>
-    private static IReadOnlyList<string> ExtractJsonRootKeys(JsonElement root)
-    {
-        var keys = new List<string>();
-        foreach (var prop in root.EnumerateObject())
-            keys.Add(prop.Name);
-        return keys;
-    }
+    private static IReadOnlyList<string> ExtractJsonRootKeys(JsonElement root) =>
+        root.EnumerateObject().Select(prop => prop.Name).ToList();
 
     /// <summary>
     /// Returns the first existing folder: a registry AppDataPath with quotes stripped, then
